The request helpers in the Connection class always take the first non-blank message, or the first non-empty data chunk, as the reply. Devices that echo commands or send unsolicited status lines therefore hand back the wrong answer. Callers need a way to say which replies count.

Today `MessageRequest` subscribes a handler to `MessageReceived`. The handler completes the `TaskCompletionSource` with the first message whose trimmed length is above zero. `DataRequest` does the same with the first `Data` chunk longer than zero bytes. Nothing else is looked at. Suppose a meter echoes the command back before answering. A call like `MessageRequest("*IDN?")` then resolves with the echo "*IDN?" and never sees the real reply "METER,1.0". The same happens with any asynchronous status line that happens to arrive during the wait. The caller cannot retry to skip it, because the handler is already gone by then.

I plan to give both helpers an optional last parameter: a predicate over the reply, `Func<string, bool>` for messages and `Func<byte[], bool>` for data, defaulting to null. The handler only calls `TrySetResult` when the existing non-empty check passes and the predicate is either null or returns true. Rejected chunks are ignored, and the helper keeps waiting until an accepted one arrives or the timeout runs out. With `accept = m => !m.StartsWith("*IDN")`, the echo example above now returns "METER,1.0". I prefer this to a fixed "skip echo" flag or an expected-prefix string. A predicate covers echoes, status lines and binary framing alike, and it keeps the protocol knowledge in the subclass or caller where it belongs. `System` is already imported, so `Func` needs nothing new.

Because the parameter goes last and defaults to null, existing calls compile and behave exactly as before. Those are calls that pass only the command, or the command and a timeout. When the predicate is null, the combined condition reduces to the current non-empty check. The timeout path is untouched: a run of rejected replies still ends in `TimeoutException`, and a failed `Send` still yields null. The predicate runs on whatever thread raises the event, so an exception it throws surfaces in the listener rather than in the awaiting caller. I note that in the doc comment. In `MessageRequest`, rejected messages are also not traced, since the `Trace.WriteLine` sits inside the accepted branch. I also rewrite the comments above both handlers to mention the filter.

A test should pin three things. A null predicate still returns the first non-blank reply. A rejecting predicate skips an echo and returns the second reply. A predicate that rejects everything leads to the timeout exception.

@@ -117,16 +117,18 @@
         /// <summary>
         /// Send a message and wait for a response over a serial connection. Removes itself from the event once a message has been received
         /// </summary>
-        public async static Task<string> MessageRequest(this IMessageRequest connection, string command, int timeout = 5000)
+        /// <param name="accept">Optional filter run on each non-blank reply; replies it rejects are ignored and the wait goes on.
+        /// It runs on the thread that raises MessageReceived.</param>
+        public async static Task<string> MessageRequest(this IMessageRequest connection, string command, int timeout = 5000, Func<string, bool> accept = null)
         {
             if (connection.IsConnected)
             {
                 var tcs = new TaskCompletionSource<string>(false);
-                // Blank and whitespace-only chunks are ignored, and TrySetResult keeps only the
-                // first non-blank one.
+                // Blank and whitespace-only chunks are ignored, as are chunks the accept filter
+                // rejects, and TrySetResult keeps only the first one that remains.
                 EventHandler<UartMessageEventArgs> handler = (s, e) =>
                 {
-                    if (e.Message.Trim().Length > 0)
+                    if (e.Message.Trim().Length > 0 && (accept == null || accept(e.Message)))
                     {
                         System.Diagnostics.Trace.WriteLine(e.Message);
                         tcs.TrySetResult(e.Message);
@@ -174,15 +176,18 @@
         /// <summary>
         /// Send data and wait for a response over a serial connection. Removes itself from the event once data has been received
         /// </summary>
-        public async static Task<byte[]> DataRequest(this IDataRequest connection, byte[] command, int timeout = 5000)
+        /// <param name="accept">Optional filter run on each non-empty chunk; chunks it rejects are ignored and the wait goes on.
+        /// It runs on the thread that raises DataReceived.</param>
+        public async static Task<byte[]> DataRequest(this IDataRequest connection, byte[] command, int timeout = 5000, Func<byte[], bool> accept = null)
         {
             if (connection.IsConnected)
             {
                 var tcs = new TaskCompletionSource<byte[]>(false);
-                // Any non-empty chunk completes the request, and only the first one counts.
+                // Any non-empty chunk the accept filter allows completes the request, and only the
+                // first one counts.
                 EventHandler<UartDataEventArgs> handler = (s, e) =>
                 {
-                    if (e.Data.Length > 0)
+                    if (e.Data.Length > 0 && (accept == null || accept(e.Data)))
                     {
                         tcs.TrySetResult(e.Data);
                     }
